The dashboard proxy accepts at most 104857600 bytes, a number fixed in code. An installation whose dashboard data outgrows it, or that wants a tighter cap, has to be rebuilt to change it. Let the limit be set in app settings under DashboardMaxMessageSize, as a whole number of bytes, and have it govern string length, array length and received message size alike. Without the setting, the limit stays at 100 MiB. A value that is not a positive whole number within int range should fail with a configuration error naming the setting. A refused binding or setting must leave every limit untouched.

CreateBinding takes the binding from the base class and writes 104857600 into three places: MaxStringContentLength and MaxArrayLength on the encoder's reader quotas, and MaxReceivedMessageSize on the transport. The number is a literal each time, so it can't be changed without a rebuild, and anyone who does change it has to remember all three. Missing one is easy and quietly harmful: a larger transport limit with the old string quota still rejects a single long string, only at a later stage.

The class already has a precedent for deployment-level tuning, since the address constructor reads a timeout from app settings. The size limit belongs in the same place. The alternative would be another constructor argument, but that pushes a deployment decision onto every piece of code that creates the proxy. It also raises an ordering question: if the base class asks for the binding while it is being constructed, a value stored by this class's constructor isn't there yet. Reading app settings from a static method inside CreateBinding works whenever the call comes.

I name the setting DashboardMaxMessageSize rather than something general, because the override affects only this proxy and a broader name would promise more than it does. The unit is bytes, the unit of the transport property, so no conversion is needed. One value drives all three limits. Three separate settings would offer finer control, but they would also let a deployment recreate the mismatch described above, and nothing in the present code suggests the limits are meant to differ.

With the setting absent or blank, the method returns DefaultMaxMessageSize, which is 104857600, so an installation that never touches its configuration gets the same three values as now. With "209715200", today's code ignores the entry and still assigns 104857600 everywhere; the new code assigns 209715200 to both quotas and to the transport. A 150 MiB reply, 157286400 bytes, exceeds the transport limit in the first case and fits under it in the second. A smaller figure such as "20971520" is equally valid and tightens the cap to 20 MiB.

Bad values need a deliberate answer. The quota properties are ints, so int is the natural range, and int.TryParse rejects both text like "100MB" and a number such as "3000000000" that doesn't fit. Zero and negatives parse successfully, so they need their own check. Left alone, they would reach the WCF property setters, which do refuse them, but with an argument error that says nothing about which setting is wrong. I throw ConfigurationErrorsException with the setting's name, the accepted range and the offending text. Falling back silently to 100 MiB would be worse, because an operator who mistyped the value would believe it had taken effect.

The order of work matters too. At present the quotas are written before the transport is looked up, and the comment there admits that a missing transport throws after the binding has been partly changed. Adding a setting that can also fail would give that half-changed state a second cause. So I look up the transport first, then read the setting, and only then assign the three limits together. The structural checks still come before the setting is read, so a binding with no known encoder or no transport gives the same InvalidOperationException as before, even when the setting is also wrong.

I leave the choice of encoder as it is: the text encoder wins when both are present. That is a separate question from how large a message may be. The comment beside it does need a small correction, because it speaks of quotas being raised and a configured value may now lower them. The summary at the top of the source states a flat 100 MiB and a single exception type, so it has to describe the setting, its default and the new failure as well.

One thing still has to be checked outside this class. For buffered HTTP transfers, WCF expects MaxBufferSize and MaxReceivedMessageSize to be equal. When MaxBufferSize is never assigned, it follows the received size, and the base binding probably relies on that. If the base class does assign it explicitly, a custom limit would be refused when the channel is built, and the base class would have to cooperate.

Tests should pin the three resulting limits for a missing setting, a blank one, "209715200" and "20971520", always expecting the three to agree. They should expect ConfigurationErrorsException for "0", "-1", "100MB" and "3000000000", and accept "1" and "2147483647" as the ends of the range. CreateBinding is protected and the class is sealed, so a test probably has to reach it through reflection or through the endpoint of an opened channel. The no-transport case is worth covering too, with a check that the reader quotas keep their earlier values after the exception.

@@ -2,9 +2,10 @@
  * Client-side proxy for the dashboard service: each IDashboardManager call is wrapped in a lambda,
  * handed to the base class's Invoke, and its result is returned unchanged. The address constructor
  * reads a timeout from app settings and passes it with the address to OpenChannel, while the
- * parameterless constructor calls nothing. CreateBinding takes the base binding, raises its size
- * limits to 100 MiB, and throws InvalidOperationException when the binding is not the expected
- * shape.
+ * parameterless constructor calls nothing. CreateBinding takes the base binding and sets its size
+ * limits to the number of bytes in the DashboardMaxMessageSize app setting, or to 100 MiB when that
+ * is missing. It throws InvalidOperationException when the binding is not the expected shape, and
+ * ConfigurationErrorsException when the setting is not a usable size.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,12 @@
 {
   public sealed class DashboardProxy : PatientPortalProxyBase<IDashboardManager>, IDashboardManager
   {
+    // Name of the optional app setting that holds the size limit in bytes.
+    private const string MaxMessageSizeSetting = "DashboardMaxMessageSize";
+
+    // 100 MiB, used when the setting is missing or blank.
+    private const int DefaultMaxMessageSize = 104857600;
+
     public DashboardProxy()
     {
     }
@@ -41,28 +48,52 @@
         {
           throw new InvalidOperationException("No known message encoding is present on the custom binding's binding elements collection");
         }
-        // When both encoders are present, only the text encoder's quotas are raised and the binary
+        // When both encoders are present, only the text encoder's quotas are set and the binary
         // encoder keeps its own.
         var readerQuotas = textMessageEncodingBindingElement == null
                                ? binaryMessageEncodingBindingElement.ReaderQuotas
                                : textMessageEncodingBindingElement.ReaderQuotas;
-        readerQuotas.MaxStringContentLength = (104857600);
-        readerQuotas.MaxArrayLength = 104857600;
 
-        // The encoder quotas are already raised before this check, so a missing transport throws
-        // after the binding has been partly changed.
+        // Looked up before any limit is set, so a binding without a transport is refused unchanged.
         var transportBindingElement = cb.Elements.OfType<TransportBindingElement>().FirstOrDefault();
         if (transportBindingElement == null)
         {
           throw new InvalidOperationException("No transport was found on the custom bindings binding element collection");
         }
-          transportBindingElement.MaxReceivedMessageSize = 104857600; 
+
+        // The setting is read last of all the checks and before the first assignment, so the three
+        // limits change together or not at all.
+        var maxMessageSize = ReadMaxMessageSize();
+        readerQuotas.MaxStringContentLength = maxMessageSize;
+        readerQuotas.MaxArrayLength = maxMessageSize;
+        transportBindingElement.MaxReceivedMessageSize = maxMessageSize;
       }
       else
       {
         throw new InvalidOperationException("Expected: CustomBinding");
       }
       return b;
+    }
+
+    /// <summary>
+    /// Reads the largest dashboard message to accept, in bytes. A missing or whitespace value gives
+    /// 100 MiB, "209715200" gives 200 MiB, and anything but a whole number from 1 to int.MaxValue
+    /// throws ConfigurationErrorsException.
+    /// </summary>
+    private static int ReadMaxMessageSize()
+    {
+      var configured = ConfigurationManager.AppSettings[MaxMessageSizeSetting];
+      if (string.IsNullOrWhiteSpace(configured))
+      {
+        return DefaultMaxMessageSize;
+      }
+
+      int maxMessageSize;
+      if (!int.TryParse(configured, out maxMessageSize) || maxMessageSize <= 0)
+      {
+        throw new ConfigurationErrorsException("The app setting " + MaxMessageSizeSetting + " must be a whole number of bytes from 1 to " + int.MaxValue + ", but is '" + configured + "'");
+      }
+      return maxMessageSize;
     }
 
     DashboardDetails IDashboardManager.GetDashboardDetails(System.Guid personId, System.Guid accountId, bool includePast)
